The constrained follow snaps hard against its limits. Once the followed position crosses the edge of the allowed box it stops dead on that edge. The rotation outside VR does the same at each angle limit. Any jitter in the parent also passes straight through. On an avatar's head anchor this looks mechanical. The constrained object should be able to ease softly into its limits and trail the parent smoothly. Both behaviours should be adjustable per object from the inspector. With both left at their defaults, the follow must behave exactly as it does today.

Today LateUpdate works out where the object would be if rigidly attached: parentTransform.TransformPoint(offset). It then clamps each world axis to constraintCenter plus or minus maxMovement and writes that straight into transform.position. The rotation is handled the same way outside VR. ClampRotation takes the per-axis Euler difference from startRotation, wraps it with Mathf.DeltaAngle, and cuts it with Mathf.Clamp to plus or minus maxRotation. Both steps are pure functions of the current parent pose. There is no memory of the previous frame and no gradient near the edges. A parent that drifts past a limit produces an object that moves at full speed and then halts on the limit within a single frame. A parent that shakes produces an object that shakes identically.

So the feature has two parts. The first is a soft edge: motion slows as it nears a limit instead of stopping abruptly. The second is temporal smoothing: the object closes the gap to its target pose over time instead of instantly. Both belong here because the only job of this component is to turn the parent pose into a constrained child pose. Both must be opt-in, because the avatar code adds this component with AddComponent and then looks it up on the head anchor. Existing setups rely on the current hard behaviour.

For the soft edge I want one rule shared by position and rotation. A private helper SoftClamp takes a value, a centre and a limit. When limitSoftness is zero, or the limit is not positive, it returns Mathf.Clamp(value, center - limit, center + limit). That is literally the expression LateUpdate uses today, so the default path stays bit-for-bit identical. The same holds for the odd case SetMaxMovementV05 produces, where the z limit becomes -0.2 and the lower bound ends up above the upper one. I deliberately do not try to make negative limits soft, since whatever that inverted clamp is relied on for must stay as it is.

With a positive softness, the value passes unchanged up to a knee at limit times (1 - softness). Past the knee the overshoot is compressed exponentially: knee + range * (1 - exp(-excess / range)), where range is limit minus knee. That curve has slope one at the knee, so there is no visible kink, and it approaches the limit without ever reaching it.

Take centre x = 1 and maxMovement.x = 0.2 with a target x of 1.5. Today the result is 1.2. With limitSoftness 0.5 the knee is at 0.1 and the excess is 0.4. exp(-4) is about 0.018, so the result is about 1.198. A target of 1.15 gives 1.15 today. With the soft edge it gives about 1.139, because the excess of 0.05 over a range of 0.1 is kept at 1 - exp(-0.5), roughly 0.39 of the range. A target of 1.05 is inside the knee and stays 1.05.

For rotation, ClampRotation now calls SoftClamp with a centre of 0 on each wrapped difference. With softness zero that becomes Mathf.Clamp(diff, 0 - limit, 0 + limit), which is the same as the current plus-or-minus clamp. With limits.y = 60 and softness 0.5, a 90 degree yaw difference gives about 55.9 instead of 60. The method's doc comment quotes the 90-to-60 example, so it needs a sentence saying that holds with softness at zero. Its signature stays the same, because it is public. The softness comes from the component's field rather than a new parameter, so the softness set on the object applies wherever the object clamps.

For smoothing I considered Vector3.SmoothDamp, which the code style would allow. Its velocity state can carry the position sideways past the target, though, and then I would need a second hard clamp. I also considered a plain per-frame lerp, but that would depend on frame rate. Instead, SmoothingFactor returns 1 - exp(-Time.deltaTime / smoothTime), which closes about 63 percent of the gap per smoothTime seconds regardless of frame rate. Position then uses Vector3.Lerp from the current position toward the clamped point. Blending two points that both lie within the box cannot leave it, so smoothing does not undo the constraint while the object already sits inside.

When positionSmoothTime or rotationSmoothTime is zero, I assign the target directly instead of lerping with a factor of one. Vector3.Lerp computes a + (b - a) * t, which is not guaranteed to return b exactly in floating point. Rotation uses Quaternion.Slerp toward the clamped rotation, but only in the non-VR branch. In VR the rotation already mirrors the parent unclamped, and adding lag there would be felt by the wearer. Position smoothing applies in both modes, just as the position clamp does.

Soft pause still returns before any of this runs, so the object stays frozen. On resume it blends from where it was, which is probably what one wants. If Time.timeScale is zero, deltaTime is zero, the factor is zero, and the smoothed pose does not move. Attach sets constraintCenter to the current position, so the first smoothed frame starts inside the box. Reattach only changes offset, so with smoothing on, the object glides to the new offset instead of jumping. That is the point of the feature, and it is why neither method needs extra state. No new imports are needed: Mathf, Vector3, Quaternion, Time and RangeAttribute all come from UnityEngine.

The new inspector fields are limitSoftness, constrained to 0..1 with a Range attribute and clamped again in code, plus positionSmoothTime and rotationSmoothTime. All three default to zero. The comment in LateUpdate gets the soft example beside the hard one. The header comment mentions both optional behaviours and that they are off by default.

Tests should pin down several cases. With all three fields at zero, position and rotation must equal the old hard-clamp results exactly, including the inverted-z case from SetMaxMovementV05. With softness 0.5, a value inside the knee must pass untouched, and values beyond the limit must stay strictly inside it and increase with the input. The 90 degree yaw against a 60 degree limit should come out near 55.9. A positive smooth time must converge toward the target over repeated frames without overshooting along the segment.

@@ -3,6 +3,8 @@
  * parent and the world position that serves as the centre. Each LateUpdate the followed position
  * is clamped to a box around that centre. Outside VR the rotation is also clamped per axis around
  * the starting rotation. Attach must run before Reattach, and nothing moves until it has.
+ * Optionally the limits ease in softly near their edges, and the followed pose is smoothed over
+ * time instead of applied instantly. Both are off by default.
  */
 using Mibeza;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public Vector3 maxMovement = new Vector3(0.2f, 0.0f, 0.1f);
     public Vector3 maxRotation = new Vector3(30.0f, 60.0f, 15.0f);//in degrees
+
+    // Fraction of each limit over which motion eases into the edge instead of stopping hard.
+    // 0 keeps the hard clamp.
+    [Range(0.0f, 1.0f)]
+    public float limitSoftness = 0.0f;
+
+    // Seconds to close about 63% of the gap to the followed pose. 0 follows instantly.
+    public float positionSmoothTime = 0.0f;
+    public float rotationSmoothTime = 0.0f;//only used outside VR
 
     private Vector3 constraintCenter;
     private Transform parentTransform;
@@ -43,6 +54,44 @@
     }
 
     /// <summary>
+    /// Limits value to center ± limit. With limitSoftness at zero, or a limit that is not positive,
+    /// this is the plain clamp. Otherwise the value passes unchanged up to (1 - limitSoftness) of
+    /// the limit, and beyond that it is compressed so it approaches the limit without reaching it.
+    /// </summary>
+    private float SoftClamp(float value, float center, float limit)
+    {
+        float softness = Mathf.Clamp01(limitSoftness);
+        if (softness <= 0.0f || limit <= 0.0f)
+        {
+            return Mathf.Clamp(value, center - limit, center + limit);
+        }
+
+        float delta = value - center;
+        float distance = Mathf.Abs(delta);
+        float knee = limit * (1.0f - softness);
+        if (distance <= knee)
+        {
+            return value;
+        }
+
+        float range = limit - knee;
+        float eased = knee + range * (1.0f - Mathf.Exp(-(distance - knee) / range));
+        return center + Mathf.Sign(delta) * eased;
+    }
+
+    /// <summary>
+    /// Frame-rate independent blend factor that closes about 63% of the gap per smoothTime seconds.
+    /// </summary>
+    private static float SmoothingFactor(float smoothTime)
+    {
+        if (smoothTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Exp(-Time.deltaTime / smoothTime);
+    }
+
+    /// <summary>
     /// Replaces only the z limit with -0.2 and keeps x and y.
     /// </summary>
     public void SetMaxMovementV05()
@@ -52,7 +101,8 @@
 
     /// <summary>
     /// Clamps the per-axis Euler difference between rot and origin to ±limits. For example, with
-    /// limits.y = 60 a 90 degree yaw difference becomes 60.
+    /// limits.y = 60 a 90 degree yaw difference becomes 60 when limitSoftness is 0. With
+    /// limitSoftness 0.5 it eases toward the limit instead and becomes about 55.9.
     /// </summary>
     public Quaternion ClampRotation(Quaternion origin, Quaternion rot, Vector3 limits)
     {
@@ -64,9 +114,9 @@
         diff.y = Mathf.DeltaAngle(0f, diff.y);
         diff.z = Mathf.DeltaAngle(0f, diff.z);
 
-        diff.x = Mathf.Clamp(diff.x, -limits.x, limits.x);
-        diff.y = Mathf.Clamp(diff.y, -limits.y, limits.y);
-        diff.z = Mathf.Clamp(diff.z, -limits.z, limits.z);
+        diff.x = SoftClamp(diff.x, 0.0f, limits.x);
+        diff.y = SoftClamp(diff.y, 0.0f, limits.y);
+        diff.z = SoftClamp(diff.z, 0.0f, limits.z);
 
         return Quaternion.Euler(origin.eulerAngles + diff);
     }
@@ -87,16 +137,35 @@
             var pos = parentTransform.TransformPoint(offset);
 
             // The clamp is in world axes around the centre. For example, with centre x = 1,
-            // maxMovement.x = 0.2 and a target x of 1.5, the result is 1.2.
-            transform.position = new Vector3(
-                Mathf.Clamp(pos.x, constraintCenter.x - maxMovement.x, constraintCenter.x + maxMovement.x),
-                Mathf.Clamp(pos.y, constraintCenter.y - maxMovement.y, constraintCenter.y + maxMovement.y),
-                Mathf.Clamp(pos.z, constraintCenter.z - maxMovement.z, constraintCenter.z + maxMovement.z)
+            // maxMovement.x = 0.2 and a target x of 1.5, the result is 1.2 when limitSoftness is 0,
+            // and about 1.198 with limitSoftness 0.5.
+            var clamped = new Vector3(
+                SoftClamp(pos.x, constraintCenter.x, maxMovement.x),
+                SoftClamp(pos.y, constraintCenter.y, maxMovement.y),
+                SoftClamp(pos.z, constraintCenter.z, maxMovement.z)
             );
+
+            // Blending from a position inside the box toward a point inside the box stays inside it.
+            if (positionSmoothTime > 0.0f)
+            {
+                transform.position = Vector3.Lerp(transform.position, clamped, SmoothingFactor(positionSmoothTime));
+            }
+            else
+            {
+                transform.position = clamped;
+            }
             
             if (!AppSettings.Features.VR)
             {
-                transform.rotation = ClampRotation(startRotation, parentTransform.rotation * offsetRot, maxRotation);
+                var targetRotation = ClampRotation(startRotation, parentTransform.rotation * offsetRot, maxRotation);
+                if (rotationSmoothTime > 0.0f)
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, SmoothingFactor(rotationSmoothTime));
+                }
+                else
+                {
+                    transform.rotation = targetRotation;
+                }
             }
             else
             {
